When Assetto Corsa EVO reports a live session but its physics data stops advancing, for example because the game has hung or died, the provider keeps the last frame in the queue indefinitely. Dashboards then show a frozen speed and rpm as if the car were still driving.

After about three seconds without fresh data in a live session, consumers should get one idle (null) frame and the log a warning. Telemetry should return by itself, with a log line, once data advances. Pause and replay must behave as now, however long they last, and closing the session afterwards should not send a second idle frame.

The gap sits in the live branch of ProcessFrame. When the status is StatusLive and isNewFrame is true, the frame goes to EmitLiveFrame. When isNewFrame is false, nothing happens at all, and the comment there says so plainly: the queue keeps the previous frame. That is right for a single poll that lands between two physics updates, but there is no limit on how long it may go on.

The status is read from shared memory, so it is only as truthful as the last thing the game wrote. If the game hangs or dies mid-session, the graphics page probably still says Live, since our own reader keeps the mapping open and nobody is left to write Off. The Off branch, which would call HandleGameClosed, then never runs, and the final live frame stands as current telemetry.

The read loop has a sibling of the same problem. ProcessFrame is called only when TryRead returns true, and a false result falls straight through to the poll delay. If reads keep yielding nothing during a live session, the outcome for a consumer is identical: the last frame stays. Both kinds of silence should therefore feed the same check.

What I want is a limit on quiet time. I add CheckForStall, called from the live branch when the frame is not new and from the loop when TryRead returns false. It notes the time of the first quiet poll in _quietSince, and once StallTimeoutMs has passed it sets _isStalled, logs a warning and pushes a null frame. The _isStalled guard at the top makes that happen once per stall, not on every later poll.

Take a live frame with a speed of 180, followed by a physics page that never moves again. Under the present lines, a consumer still finds 180 in the queue after one second, after five, and after an hour. Under the new lines it finds 180 at one second, because 1000 is below the default of 3000, and at five seconds it finds a frame with IsNull set and the provider's SimId.

I measure elapsed milliseconds with Environment.TickCount64 instead of counting polls. The loop sleeps through Task.Delay, whose real length depends on the timer resolution of the machine, so a poll count would mean different durations on different systems. The tick count is also unaffected by changes to the wall clock, which DateTime.Now would not be.

The obvious alternative is to treat a stall as a closed session and simply call HandleGameClosed. I decide against it because a stall is not proof that the session is over. HandleGameClosed drops _lastLiveData and clears the implausible-frame flag, so a long hitch followed by a pause would lose the last real values, and the layout warning could repeat after each hitch. Keeping the session state and withdrawing only the surfaced frame is more accurate.

Another option is to drop the reader on a stall and connect again. That looks attractive for a dead game, but for one that is merely hung a fresh reader would probably regard the first page it sees as new. The stale frame would come back for three seconds, vanish, and come back again if the cycle repeated. Leaving the reader connected avoids that flicker, and a page that starts moving again is still noticed through isNewFrame.

Pause needs care, because a standing physics page is normal there. The default branch, which takes Replay, Pause and unknown statuses, now calls ResetStall before it emits. Without that, a live session with one quiet poll just before a one-minute pause would return to Live with an old _quietSince, and the next quiet poll would be judged a stall at once. With the reset, the clock starts afresh at the first quiet poll after the pause. CheckForStall also requires _prevStatus to be StatusLive, so failed reads during a pause cannot trip it.

Closing has to cooperate as well. If the feed stalls and the game then reports Off, HandleGameClosed would push a second null frame on top of the first. It now remembers whether the feed was already stalled, resets the stall state, and pushes only when it was not. All the session state it clears today is still cleared, so the next session starts without leftovers. A normal close from a running session yields its null frame exactly as before.

Recovery belongs in EmitLiveFrame. Just before the frame goes to the queue, a stalled feed logs that telemetry has resumed, and ResetStall clears both fields. Doing this after mapping and processing means that a frame which fails on the way does not count as recovery. An ordinary frame passes through the same reset with nothing logged. ResetReader clears the stall state too, since it already puts _wasActive and _prevStatus back to their starting values.

Three seconds is a judgement, not something the game defines. A shorter limit risks blanking dashboards on a heavy loading hitch, while a longer one leaves a dead car on screen. I make StallTimeoutMs an internal property instead of a constant so that a test need not sleep for three seconds. IsStalled sits next to IsListening for the same audience. The provider is registered as a keyed singleton under "acevo", and neither its constructor nor its public members change, so that registration is unaffected.

Some cases stay outside this. A game that dies while paused still reads as paused, because nothing in the status or the physics page separates that from a patient player. A read that throws goes through ResetReader, which clears _wasActive without pushing anything; whether that path should also withdraw the last frame is a separate question, since a brief failure there may heal on the next connection.

Tests can drive ProcessFrame directly. With StallTimeoutMs at 0, a live new frame followed by a live call with isNewFrame false should yield exactly one null frame, and further quiet calls none. A new frame after that should surface real data and clear IsStalled, while an Off status should add no second null. With the default limit, one quiet call right after a live frame must leave the queue alone. A quiet live call with nothing emitted beforehand should push nothing even at 0, and a pause after a stall should bring back the last live values marked as paused.

@@ -64,6 +64,16 @@
     /// can warn again.
     /// </summary>
     private bool _implausibleFrameWarned;
+    /// <summary>
+    /// Tick count of the first poll without fresh physics data since the last live frame; null
+    /// while data is advancing or the session is not live.
+    /// </summary>
+    private long? _quietSince;
+    /// <summary>
+    /// Set once a stalled live feed has been surfaced as idle; cleared by the next live or paused
+    /// frame and when the session closes.
+    /// </summary>
+    private volatile bool _isStalled;
 
     public AcEvoTelemetryApi(
         ILoggerAdapter<AcEvoTelemetryApi> logger,
@@ -76,6 +86,15 @@
 
     /// <summary>True while <see cref="StartListing"/> has not been stopped; the poll task itself retries until a reader connects.</summary>
     internal bool IsListening => _isRunning;
+
+    /// <summary>True while the game reports a live session whose data stopped advancing and was surfaced as idle.</summary>
+    internal bool IsStalled => _isStalled;
+
+    /// <summary>
+    /// How long a live session may go without fresh physics data before the last frame is withdrawn.
+    /// Long enough to ride out a loading hitch, short enough not to leave a dead car on screen.
+    /// </summary>
+    internal int StallTimeoutMs { get; set; } = 3000;
 
     public override string GetDisplayName() => "Assetto Corsa Evo";
 
@@ -115,6 +134,12 @@
                     if (_reader.TryRead(out var physics, out var graphics, out var staticData, out var isNewFrame))
                     {
                         ProcessFrame(physics, graphics, staticData, isNewFrame);
+                    }
+                    else
+                    {
+                        // A read that yields nothing leaves the last frame standing just like a
+                        // physics page that does not move, so it counts towards the same limit.
+                        CheckForStall();
                     }
 
                     await Task.Delay(PollIntervalMs, cancellationToken);
@@ -179,15 +204,22 @@
                     HandleGameClosed();
                     break;
                 case StatusLive:
-                    // A live status whose physics page has not moved emits nothing; the queue
-                    // keeps the previous frame.
+                    // A live status whose physics page has not moved emits nothing until the stall
+                    // limit is reached; up to then the queue keeps the previous frame.
                     if (isNewFrame)
                     {
                         EmitLiveFrame(physics, graphics, staticData);
+                    }
+                    else
+                    {
+                        CheckForStall();
                     }
                     break;
                 // Replay, Pause (3) and any unknown status all take the paused path.
                 default:
+                    // The physics page may rightly stand still here, so time spent on this path
+                    // must not count as a stall once the session is live again.
+                    ResetStall();
                     EmitPausedFrame(graphics.status);
                     break;
             }
@@ -223,6 +255,12 @@
         _processor.Process(data);
         // Kept so a pause can re-emit the last real values instead of an empty frame.
         _lastLiveData = data;
+
+        if (_isStalled)
+        {
+            _logger.LogInformation("AC Evo telemetry resumed after a stall.");
+        }
+        ResetStall();
         TelemetryQueue.AddOrUpdate(data);
     }
 
@@ -247,6 +285,54 @@
         _lastLiveDrivingState = TelemetryDrivingState.Driving;
         _implausibleFrameWarned = false;
 
+        // A stalled feed is already surfaced as idle, so closing it adds no second null frame.
+        var alreadyIdle = _isStalled;
+        ResetStall();
+        if (!alreadyIdle)
+        {
+            EmitNullFrame();
+        }
+    }
+
+    /// <summary>
+    /// Withdraw the last frame when a live session has been quiet for
+    /// <see cref="StallTimeoutMs"/>. A game that hangs or dies never writes the
+    /// Off status, so without this its final frame would stand as current data.
+    /// </summary>
+    private void CheckForStall()
+    {
+        // Nothing to withdraw before the first emission or after an earlier stall, and only a live
+        // session is expected to keep advancing.
+        if (!_wasActive || _isStalled || _prevStatus != StatusLive)
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        _quietSince ??= now;
+        var quietMs = now - _quietSince.Value;
+        if (quietMs < StallTimeoutMs)
+        {
+            return;
+        }
+
+        // The session state is kept: the game may only be hitching, and a pause that follows should
+        // still show the last live values.
+        _isStalled = true;
+        _logger.LogWarning(
+            "AC Evo is live but its data has not advanced for {0} ms (limit {1} ms). Surfacing the feed as idle.",
+            quietMs, StallTimeoutMs);
+        EmitNullFrame();
+    }
+
+    private void ResetStall()
+    {
+        _quietSince = null;
+        _isStalled = false;
+    }
+
+    private void EmitNullFrame()
+    {
         var nullData = new TelemetryData { IsNull = true, SimId = Id };
         TelemetryQueue.AddOrUpdate(nullData);
     }
@@ -331,6 +417,7 @@
         _wasActive = false;
         _lastLiveData = null;
         _prevStatus = StatusOff;
+        ResetStall();
         _processor.Reset();
     }
 }
